Several play-helper tests can pass without the behaviour they are named for. The lock check on a resumed level succeeds even when the solved row has no cards at all. The second hint may simply be the first pair still marked. The hint, super hint, clue and chest tests read the coin balance, if at all, only after paying, so a wrong starting balance can hide a wrong charge. Each of these tests should fail when its helper does nothing, charges wrongly or restores nothing, and no existing check should be weakened.

The clearest fault is in the resume test. After restarting, it takes the cards whose key divided by 200 is 1 and passes them to `Assert.All`, which checks that `Open` is false on each. `Assert.All` succeeds on an empty sequence. If the board came back without row 1, or the key layout changed so that nothing divided to 1, the assertion would examine no card and still report that RICE is locked. The comment promises more than the line delivers.

Take two concrete boards. If row 1 yields four cards with `Open` false, the present line passes, as it should. If row 1 yields nothing, the present line passes too. Comparing the row's flags with an array of four `false` values separates the two: the first board gives an equal array, the second gives an empty array against a length of four and fails. The four comes from RICE having four letters and filling the row it solves.

The neighbouring comparison of `board` with `Game.Board()` narrows that hole but does not close it, because an empty row before quitting equals an empty row afterwards. It also has a hole of its own. Nothing shows that the board had changed from its dealt state when it was captured. If spelling left the board as it was, a game that forgot everything and dealt the level afresh would probably compare equal. I therefore want the dealt board captured before RIM and RICE are spelled, and required to differ.

That relies on `Game.Board()` handing back a snapshot and not a live view. The existing test already depends on it, since it holds `board` across a quit and a restart and compares it with a new call, so I take it as probably so. If it were live, the new inequality would fail at once, which is a far better signal than an equality that quietly compares a thing with itself.

A locked row means little unless something else is unlocked. A restore that closed every card would satisfy the present row 1 check, although the board equality should catch it if the earlier board was right. I check row 0 as well: RIM has only three letters and is spelled there as a bonus word, so that row should still hold at least one open card. Asking for one open card, and not for all of them, avoids claiming anything about how the rest of the row is dealt.

The hint test has a similar weakness in a different shape. It clicks the marked pair, waits 1.2 and presses `HintBtn` again inside a single `Run` call, then asserts that two cards are hinted. Nobody looks between the wait and the press. If the first pair stayed in `ORIGINCORRECT` and the paid hint marked those same two cards again, the count would be 2 and the balance 10, exactly what the test expects, although the player has paid 50 coins for nothing new.

With ids 3 and 7 as the first pair, the present flow sees two ids after the second press whether they are 3 and 7 again or a different pair. Comparing the two sets of ids is tempting, but one card could legitimately belong to both pairs, and a partial overlap would need explaining. The summary on `Hinted` already states the right rule: after the swap the list empties. Asserting exactly that before the next press makes any later pair necessarily a fresh marking.

The same swap happens twice, so I put it in one small helper that reads the pair, requires two cards, clicks both, waits and requires the list to be empty. Keeping the 1.2 wait matters, because that is the time the test already allows for the move. It also removes the repeated calls to `Hinted()` while building the click strings, and lets each press of the button stand alone, with its checks directly after it.

The third press is meant to open the shop, yet the test looks for `== ShopUI` only at the end. A shop that had already opened on the second, affordable hint would satisfy it. Checking that the shop is absent after the second hint fixes the cause to the third press. Having 10 coins against a price of 50 then explains the opening, and the final assertions about no marked pair, an unchanged balance and an open shop keep their place.

Coins are the other common gap. The hint test reads a balance first after the second hint, so the item-paid hint is never shown to be free of coins. With the seed of 60 coins and one item, the sequence I expect is 60 before, 60 after the first hint and 10 after the second. At present a first hint that used the item and also took coins would show up only through the later total. Reading the balance at each step names the press that went wrong.

The super hint test is named for being charged but looks only at the button. On reaching level 2 the balance should be 310, the 300 starting coins plus one reward of 10, and using the free item should leave it at 310. I also check that no card is in `SUPERHINT` beforehand, so the coloured letters must come from the press. I considered buying a second super hint to see 100 coins go, but what it colours while the first row is still unsolved is not something I can settle from here, so I leave it out.

For the clue, the present single reading of 320 after both taps is meant to prove that neither took coins. It proves it only if the balance was 320 to begin with. A start of 400 with one charge of 80 also ends at 320. Reading 320 before, between and after the taps rules that out. The button must also not show 80 before the first tap, which ties the price appearing to the free clue being used, and the theme should still read FOOD after the second tap.

The chest test has both problems. It finds `== ExtraUI` after ACT without showing that the window was closed earlier, and it expects 303 after collecting without ever seeing 300. With the new readings, the balance is 300 on entering and still 300 after the third word, so the 3 coins can come only from collecting. A payout at the moment of spelling, which gives 303 today and passes, would fail. I also confirm that the window is open before `CollectButton`, which gives its later absence a meaning.

I keep the balance check as a shared assertion over the same `GoleCountTxt` text the tests already match, closing quote included, so 10 cannot match 100. The row flags get a helper too, because they are read both before quitting and after resuming. Everything here observes more of the same play, with no new kinds of click and no changed seeds. The existing expectations all remain, and the row check becomes strictly stronger. What I still have to confirm by running the tests is that the game meets the new intermediate readings.

@@ -39,6 +39,33 @@
     private static int[] Hinted() =>
         Game.Cards().Where(c => c.tempWordData.NowCardState == CardState.ORIGINCORRECT).Select(c => c.tempWordData.Id).ToArray();
 
+    /// <summary>
+    /// Clicks the two hinted cards, which swaps them into place, and waits for the move to end.
+    /// The pair has to leave the hinted state here, so that the cards found after a later hint
+    /// cannot be this pair still standing.
+    /// </summary>
+    private static void SwapHinted(Driver game)
+    {
+        int[] pair = Hinted();
+        Assert.Equal(2, pair.Length);
+        game.Run("click " + pair[0], "click " + pair[1], "wait 1.2");
+        Assert.Empty(Hinted());
+    }
+
+    /// <summary>
+    /// Checks the coin balance on the screen. Reading it before and after a helper is used shows
+    /// what that one use cost.
+    /// </summary>
+    private static void AssertCoins(int coins, Driver game) =>
+        Assert.Contains("GoleCountTxt: \"" + coins + "\"", game.Screen());
+
+    /// <summary>
+    /// The Open flag of every card in one row of the board; keys divided by 200 give the row. A
+    /// missing row gives an empty array, so compare the whole array to check the cards exist too.
+    /// </summary>
+    private static bool[] OpenInRow(int row) =>
+        Game.Board().Where(c => c.Key / 200 == row).Select(c => c.Value.Open).ToArray();
+
     [Fact]
     public void HintMarksAPairUsingAnItemThenCoinsThenOpensTheShop()
     {
@@ -47,17 +74,26 @@
         Driver game = PlayUpTo(1, "{\"ItemDB\": \"{\\\"Coins\\\": 60, \\\"Hint\\\": 1}\"}");
         Assert.Contains("[HintBtn] \"1\"", game.Screen());
 
+        AssertCoins(60, game);
+        Assert.Empty(Hinted());
+
         game.Run("click HintBtn");
-        int[] pair = Hinted();
-        Assert.Equal(2, pair.Length);
+        Assert.Equal(2, Hinted().Length);
         // The item is used up, so the button now shows the coin price, 50.
         Assert.Contains("[HintBtn] \"50\"", game.Screen());
-        game.Run("click " + pair[0], "click " + pair[1], "wait 1.2", "click HintBtn");
+        // The item paid for this hint, so no coins are gone yet.
+        AssertCoins(60, game);
+        SwapHinted(game);
+
+        game.Run("click HintBtn");
         Assert.Equal(2, Hinted().Length);
         // The second hint is paid in coins: 60 - 50 = 10.
-        Assert.Contains("GoleCountTxt: \"10\"", game.Screen());
-
-        game.Run("click " + Hinted()[0], "click " + Hinted()[1], "wait 1.2", "click HintBtn");
+        AssertCoins(10, game);
+        // It could be paid for, so the shop has no reason to open yet.
+        Assert.DoesNotContain("== ShopUI", game.Screen());
+        SwapHinted(game);
+
+        game.Run("click HintBtn");
         // With 10 coins against a price of 50, no pair is marked, the balance stays at 10, and the
         // shop opens instead.
         Assert.Empty(Hinted());
@@ -71,7 +107,13 @@
         Driver game = PlayUpTo(2);
         Assert.Contains("[SuperHintBtn] \"1\"", game.Screen());
 
+        // The 300 starting coins plus the 10-coin reward of level 1.
+        AssertCoins(310, game);
+        Assert.DoesNotContain(Game.Cards(), c => c.tempWordData.NowCardState == CardState.SUPERHINT);
+
         game.Run("click SuperHintBtn", "wait 3");
+        // The free item pays for this use, so the coins stay as they were.
+        AssertCoins(310, game);
         var coloured = Game.Cards().Where(c => c.tempWordData.NowCardState == CardState.SUPERHINT).ToList();
         // The top row's word is GOLD: its letters are coloured 1 to 4 in word order.
         Assert.Equal("GOLD", string.Concat(coloured.OrderBy(c => c.background.sprite.name).Select(c => c.infoLabel.text)));
@@ -87,14 +129,19 @@
         Driver game = PlayUpTo(3);
         // The theme is hidden as one underscore per letter, here four for FOOD.
         Assert.Contains("ThemeLabel: \"____\"", game.Screen());
+        // The 300 starting coins plus the two 10-coin rewards of levels 1 and 2.
+        AssertCoins(320, game);
+        // The first clue is free, so the button does not show the coin price, 80, yet.
+        Assert.DoesNotContain("[ClueBtn] \"80\"", game.Screen());
 
         game.Run("click ClueBtn", "wait 2");
         Assert.Contains("ThemeLabel: \"FOOD\"", game.Screen());
         Assert.Contains("[ClueBtn] \"80\"", game.Screen());
+        AssertCoins(320, game);
         game.Run("click ClueBtn", "wait 2");
-        // A second tap on the clue leaves the balance at 320, which equals 300 plus the two
-        // 10-coin rewards of levels 1 and 2, so neither tap took coins.
-        Assert.Contains("GoleCountTxt: \"320\"", game.Screen());
+        // A second tap shows a price but takes no coins either, and the theme stays in view.
+        AssertCoins(320, game);
+        Assert.Contains("ThemeLabel: \"FOOD\"", game.Screen());
 
         game.Run("click TopTipsUI/MapBtn", "wait 1", "click PackItem1", "wait 1");
         // Level 1 replayed from the map shows its theme, ANIMALS, at once, and the balance is
@@ -107,6 +154,8 @@
     public void BonusWordsFillTheChestAndAFullChestPaysItsCoins()
     {
         Driver game = PlayUpTo(1);
+        // The window is closed at first, so the word is what opens it.
+        Assert.DoesNotContain("== ExtraUI", game.Screen());
         Assert.True(game.Spell(0, "ACT"));
         // The first bonus word flies to the chest and opens its window.
         string screen = game.Screen();
@@ -121,8 +170,12 @@
         // PlayData and ExtraInfo are each serialized into a string before going into the outer
         // object, matching the nested string layout the save uses.
         game = PlayUpTo(1, JsonConvert.SerializeObject(new { PlayData = save }));
+        AssertCoins(300, game);
         Assert.True(game.Spell(0, "ACT"));
+        // Finding the third word pays nothing by itself; the coins wait in the chest.
+        AssertCoins(300, game);
         game.Run("click ExtraBtn", "wait 0.5");
+        Assert.Contains("== ExtraUI", game.Screen());
         Assert.Contains("ProgressLabel: \"3/3\"", game.Screen());
         game.Run("click CollectButton", "wait 3");
         screen = game.Screen();
@@ -137,17 +190,26 @@
     {
         Driver game = PlayUpTo(3);
         game.Run("click ClueBtn", "wait 2");
+        var dealt = Game.Board();
         Assert.True(game.Spell(0, "RIM"));
         Assert.True(game.Spell(1, "RICE"));
         var board = Game.Board();
+        // The board has to differ from the dealt one, or a level started afresh would pass for a
+        // resumed one below.
+        Assert.NotEqual(dealt, board);
+        // RICE solves row 1 and locks its four cards. RIM is only a bonus word, so row 0 still has
+        // cards to move.
+        Assert.Equal(new[] { false, false, false, false }, OpenInRow(1));
+        Assert.Contains(true, OpenInRow(0));
         game.Run("quit");
 
         game = Game.Start(keepSave: true);
         game.Run("click LevelBtn", "wait 1");
         Assert.Equal(board, Game.Board());
-        // Keys divided by 200 give the row, so this checks that row 1, solved as RICE, comes back
-        // locked.
-        Assert.All(Game.Board().Where(c => c.Key / 200 == 1), c => Assert.False(c.Value.Open));
+        // Row 1, solved as RICE, comes back with all four cards locked, and row 0 comes back with
+        // cards still open.
+        Assert.Equal(new[] { false, false, false, false }, OpenInRow(1));
+        Assert.Contains(true, OpenInRow(0));
         string screen = game.Screen();
         Assert.Contains("ThemeLabel: \"FOOD\"", screen);
         Assert.Contains("[ExtraBtn]", screen);
